While the keyboard is locked, a half-typed PIN stays in the entry for as long as nobody touches it. The next person who walks up and types the right PIN has it appended to the old digits, so ENTER rejects it for no visible reason. A digit pressed after a long pause, half a minute by default, should start a new PIN with a fresh status display. The code that creates the locker should be able to choose another pause or turn this off, and creating it as today must keep working. BACKSPACE and ENTER should behave as they do now.

While the keyboard is locked, every digit key goes into m_inputPin as long as the entry holds fewer than twelve digits, and each accepted digit puts one masking character on the status display. Only two keys empty the entry in this code: BACKSPACE, which clears it and resets the display, and ENTER, which first compares the entry with m_pin and then does the same clearing. Nothing looks at how much time has passed between two digits. An entry that someone begins and walks away from therefore waits for the next person.

Take a stored PIN of 1234. Somebody presses 1 and 2 and is called away. Ten minutes later a colleague types 1234 and ENTER. Under the present lines the entry reads 121234 when ENTER compares it, so pinOK is false and the keyboard stays locked. The second attempt works, because ENTER has emptied the entry by then. To the colleague it looks as if the keyboard refused a correct PIN once for no reason. The only hint is two masking characters that were already on the display.

A fuller entry makes it odder. If twelve digits are left behind, the Length check drops every digit the colleague types and no masking character is added, so the keys seem dead until BACKSPACE or ENTER is pressed. With the new lines the first digit after the pause empties the entry before the Length check runs. A 7 pressed at that point gives an entry of 7 and a single mask. In the first example the entry reads 1234 at ENTER, and the comparison succeeds.

The rule I want is that a digit either continues the current entry or begins a new one, depending on how long ago the previous digit was pressed. I keep a Stopwatch and restart it on every digit key, including those ignored after the twelfth, since they still show that someone is typing. Before that restart I ask whether the entry is abandoned: the feature is on, the entry is not empty, and the elapsed time has reached the limit. With the default of 30000 milliseconds, a gap of 29999 continues the entry and a gap of 30000 starts a new one.

The alternative is a timer that wipes the entry the moment the limit passes. It would also remove the stale masks from the display at once, which is attractive. However, its callback would probably run on another thread, while Process changes the same entry and the same display on whatever thread delivers keyboard messages. I would then need locking around both, and that is a lot of machinery for a convenience. Checking at the next digit keeps all the work inside Process. The cost is that old masks stay on the display until a key is pressed, just as they do today.

I choose Stopwatch over comparing DateTime values because a clock correction on the workstation must not discard an entry in the middle of typing or keep a stale one alive. It needs System.Diagnostics, which is an extra import. That namespace also contains a type called Process, but inside this class the simple name finds the method first, and the driver calls it through the m_kbdLock instance, so nothing becomes ambiguous.

ENTER and BACKSPACE deliberately ignore the pause. Someone who types the whole PIN, hesitates and then presses ENTER has the entry compared exactly as now. BACKSPACE empties the entry whatever its age. The trouble lies only in new digits being joined to old ones, so the digit branch is the only place where the age matters. A key that is neither a digit, BACKSPACE nor ENTER does not restart the measurement either, so the limit always runs from the last digit.

Clearing the entry together with resetting the status display is now needed in three branches. The two steps belong together, since masks without digits or digits without masks would mislead the user. I therefore move the pair into one small private method and let all three branches call it. In the ENTER branch the comparison still comes first, so its result and the order of the calls stay as they are.

The limit has to be adjustable, because half a minute is a judgement and not a fact about every site. I make it an optional last constructor argument in milliseconds, given as a double like the 600000d already passed to the base class. IntuiKeyboardDriver creates the locker with the keyboard state and the message sender only; that call still compiles and gets the default. Zero or a negative value switches the rule off, which gives back today's endless entry. What an existing user can notice is that a pause of half a minute between two digits now means starting over.

The header comment describes how key presses build up the PIN, so it should mention the pause. The remark that digits after the twelfth are ignored also needs narrowing to a single entry, because a thirteenth digit that comes after the limit is now accepted as the first of a new PIN.

A test should create the locker with a short limit, lock it in terminal mode, send two digits, wait past the limit, and then send the full PIN and ENTER, expecting it to unlock. The same sequence with the limit set to zero should stay locked. Other cases worth pinning are twelve old digits followed by a late one, which should leave one mask, and a full PIN followed by a late ENTER, which should still unlock. A run of prompt digits should show that the entry is not cut short. Whether the keyboard state and message sender can be built easily in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Gates the keyboard behind a PIN while it is locked, and restarts the inactivity counter on input
  * while it is unlocked. Process receives each keyboard message. While locked, key presses build up
  * the PIN, which is mirrored on the status display as masking characters, and ENTER compares it
- * with the stored PIN. The lock and unlock callbacks switch the display state to Locked and back
+ * with the stored PIN. A digit pressed after a long pause in typing starts a new PIN instead of
+ * continuing the old one. The lock and unlock callbacks switch the display state to Locked and back
  * to the menu shown before. Outside terminal mode, messages only record that terminal mode was
  * left.
  */
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -17,14 +19,36 @@
         /// This character is drawn once per accepted digit in place of the digit itself.
         /// </summary>
         private const char c_passwordChar = (char)0x95;
+
+        /// <summary>
+        /// Default pause after a digit, in milliseconds, that makes the next digit start a new PIN.
+        /// </summary>
+        private const double c_defaultPinEntryTimeout = 30000d;
+
+        /// <summary>
+        /// Pause in milliseconds after which a PIN entry counts as abandoned; zero or less means never.
+        /// </summary>
+        private readonly double m_pinEntryTimeout;
+
+        /// <summary>
+        /// Measures the time since the last digit key was pressed while locked.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastDigit = new Stopwatch();
+
         protected IntuiKeyboardState m_kbdState;
         protected readonly WorkstationMsgSender m_msgSender;
         protected IntuiKeyboardState.IntuiState m_previousState;
 
-        public IntuiKeyboardLocker(IntuiKeyboardState kbdState, WorkstationMsgSender msgSender) :base("", 600000d)
+        /// <param name="pinEntryTimeout">
+        /// Pause between two digits, in milliseconds, after which the second one starts a new PIN.
+        /// Zero or a negative value keeps a partly typed PIN until BACKSPACE or ENTER is pressed.
+        /// </param>
+        public IntuiKeyboardLocker(IntuiKeyboardState kbdState, WorkstationMsgSender msgSender,
+            double pinEntryTimeout = c_defaultPinEntryTimeout) :base("", 600000d)
         {
             m_kbdState = kbdState;
             m_msgSender = msgSender;
+            m_pinEntryTimeout = pinEntryTimeout;
             m_previousState = IntuiKeyboardState.IntuiState.MainMenu;
             m_onLock += HandleLock;
             m_onUnlock += HandleUnlock;
@@ -48,15 +72,19 @@
                             int digit = -1;
                             if (key == 0x22) //BACKSPACE
                             {
-                                m_inputPin.Clear(); //clear it
-                                m_kbdState.DisplayStatus_Reset();
+                                ClearPinEntry();
                             }
                             else if(key > 0x2f && key < 0x3a) //0-9
                             {
                                 // Key codes 0x30 to 0x39 map to 0 to 9; for example, 0x37 gives 7.
-                                // Digits after the twelfth are ignored, and no masking character
-                                // is drawn for them.
+                                // Within one entry, digits after the twelfth are ignored, and no
+                                // masking character is drawn for them.
                                 digit = key - 0x30;
+
+                                // Digits left behind by someone who walked away must not become
+                                // the beginning of the PIN that is typed now.
+                                if (IsPinEntryAbandoned()) ClearPinEntry();
+                                m_sinceLastDigit.Restart();
                                 if(m_inputPin.Length < 12)
                                 {
                                     m_inputPin.Append(digit);
@@ -68,8 +96,7 @@
                                 // The entry is cleared whether or not it matched, so a wrong PIN
                                 // has to be typed again from the start.
                                 bool pinOK = m_inputPin.ToString() == m_pin;
-                                m_inputPin.Clear();
-                                m_kbdState.DisplayStatus_Reset();
+                                ClearPinEntry();
                                 if (pinOK) Unlock();
                             }
                             keyPressedInPin = true;
@@ -87,6 +114,26 @@
             return keyPressedInPin;
         }
 
+        /// <summary>
+        /// Returns true when digits are waiting in the entry and the last digit key was pressed
+        /// at least the configured pause ago.
+        /// </summary>
+        private bool IsPinEntryAbandoned()
+        {
+            return m_pinEntryTimeout > 0d
+                && m_inputPin.Length > 0
+                && m_sinceLastDigit.Elapsed.TotalMilliseconds >= m_pinEntryTimeout;
+        }
+
+        /// <summary>
+        /// Drops the digits typed so far together with their masking characters.
+        /// </summary>
+        private void ClearPinEntry()
+        {
+            m_inputPin.Clear();
+            m_kbdState.DisplayStatus_Reset();
+        }
+
         public void HandleLock()
         {
             // The current menu is saved here so that HandleUnlock can restore the state that was
